When the store page fails to load, the dashboard shows the local connection error page and leaves it there until the user clicks the store tab again. A short network drop therefore leaves someone looking at an error long after the connection is back.

The store should recover by itself: while the store is on screen and not loaded, it should be requested again at growing intervals until it loads. Nothing should be requested automatically while the store is hidden. Clicking the tab must still load immediately, including when an automatic attempt is already running.

The store lives in a frame, and a failed load ends in one of two places. If the navigation fails, w_frame_page_NavigationFailed marks the event handled, points the frame at a local error page and sets Context.ERRORCODE_IFRAME_NOT_LOADED__STORE to true. If the address cannot be built or assigned, the catch in LoadFrameSource sets the same flag and logs the exception.

After that, nothing in these paths acts on its own. The flag is only a note for the next tab click, where MainWindow_StoreTabClicked sees it and calls LoadFrameSource. A user who is already on the store tab has no obvious reason to click it again, so the error page stays even when the connection has long returned. The cause is that recovery hangs on a user gesture and the control has no trigger of its own.

I want a timer owned by the control. DispatcherTimer fits because it ticks on the UI thread, which is where the frame has to be touched, so no marshalling is needed. The other trigger the code offers is the frame's Refresh, but that reloads whatever is displayed, and after a failure that is the error page. A retry therefore has to go through LoadFrameSource, which builds the store address again and assigns it.

A fixed interval would be either too slow for a brief drop or too insistent for a long outage. I use four waiting times, 10, 30, 60 and 120 seconds, and repeat the last one for as long as the outage lasts. The index is the smaller of the retry count and the last position in the table. With a count of 0 the wait is 10 seconds, with 2 it is 60, and with 7 the index is held at 3 and the wait is 120.

Take a navigation that fails while the store is on screen. Under the present lines the flag becomes true, the error page appears, and the state is the same an hour later if nobody clicks. Under the new lines the same failure also starts a 10 second wait. The tick raises the count from 0 to 1 and calls LoadFrameSource. If that navigation fails too, the handler runs again and the next wait is 30 seconds. If it succeeds, the store replaces the error page and the count returns to 0.

Retrying behind another tab would send requests nobody benefits from, so scheduling depends on IsVisible. When the control is hidden the pending timer is stopped, and when it is shown again with the flag still set, a new wait begins. This also covers construction: the first LoadFrameSource runs in the constructor, when the control is presumably not visible yet, so a failure there schedules nothing, and the visibility change picks it up later. An attempt already in flight when the user leaves is allowed to finish, and its failure schedules nothing until the store is shown again.

The catch in LoadFrameSource deserves the same treatment as a failed navigation. If the address cannot be built at that moment, the present lines set the flag and leave the frame as it is. A later attempt may well succeed, so I schedule from there as well. The order matters: the flag must be true before scheduling, because scheduling checks it and does nothing for a store that is not marked as failed.

LoadFrameSource is public and can be reached from the tick, the tab click and possibly other code. Stopping the timer at its start means that any load, whoever asks for it, replaces the pending retry, so a manual load is not followed by a leftover tick. It also makes the timer one-shot in practice, since each tick stops it and only another failure, or showing the control while the flag is set, starts it again.

Automatic attempts make one existing weakness in the tab click much easier to hit. LoadFrameSource clears the flag as soon as the Source assignment returns, which is before the page has arrived. During that time the error page can still be on screen with the flag false. A click then takes the else branch and calls Refresh, which would reload the error page and probably displace the running attempt. Today that needs two quick clicks; with a timer, one click at the wrong moment is enough.

So the control has to know whether the error page is what the user is looking at, separately from the flag. I keep the error page's address in a field when the failure handler sends the frame there, and clear it when the frame reports a completed navigation to any other address. The tab click then calls LoadFrameSource if the flag is set or that field is filled. In the race above, with the flag false and the field filled, the present lines refresh and the new lines load the store address. If that address is already the frame's Source, assigning an equal value is no change, so the running attempt should simply carry on.

The Navigated handler must not mistake the arrival of the error page for success, or the count would drop to 0 after every failure and the wait would never grow beyond 30 seconds. Comparing the event's address with the remembered one settles that. I compare against the error page and not against the store address, since the store may redirect and then arrive under a different one. The field is filled before Source is assigned, so the comparison is ready whenever the event comes.

A tab click also sets the count back to 0. Someone who clicks is waiting for the store now, and if that load fails, following up after 10 seconds serves them better than the 120 reached during a long outage. For a store that loaded normally, the click keeps its current behaviour: the flag is false, the field is null, and the frame is refreshed. The comment in the failure handler speaks only of the next tab click, so it has to mention the automatic retry too.

Tests should pin down the sequence of waits, including that it stays at 120 seconds, and that a successful store navigation resets it while the arrival of the error page does not. They should also check that hiding the control stops a pending retry, that showing it again with the flag set starts one, and that showing a loaded store starts none. The last case worth fixing is the click during a running attempt, which must end at the store and never at a refreshed error page. The timer and the frame need a running dispatcher, so some of this probably has to be checked by hand with the network disconnected.

@@ -22,6 +22,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(StoreControl));
 
+        // Waiting times before the store page is requested again after a failed load. The last
+        // one is repeated until the page loads.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
+        private readonly DispatcherTimer m_retryTimer = new DispatcherTimer();
+
+        // Number of automatic retries since the last successful load or tab click.
+        private int m_retryCount = 0;
+
+        // Address of the local error page while the frame shows it or is about to, otherwise null.
+        private Uri m_shownErrorPage = null;
+
         public StoreControl()  
         {         
             try
@@ -31,6 +49,10 @@
                 // Subscribed before LoadFrameSource so that a failure of the first navigation is
                 // also handled.
                 w_frame_page.NavigationFailed += new NavigationFailedEventHandler(w_frame_page_NavigationFailed);
+                w_frame_page.Navigated += new NavigatedEventHandler(w_frame_page_Navigated);
+
+                m_retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+                IsVisibleChanged += new DependencyPropertyChangedEventHandler(StoreControl_IsVisibleChanged);
 
                 LoadFrameSource();
                 
@@ -82,6 +104,9 @@
         {
             try
             {
+                // This load takes the place of any retry that is still waiting.
+                m_retryTimer.Stop();
+
                 Uri storeUri = StoreUri();
 
                 log.Debug("Loading Frame Source for Store - " + storeUri.GetLeftPart(UriPartial.Path));
@@ -96,13 +121,20 @@
             { 
                 Context.ERRORCODE_IFRAME_NOT_LOADED__STORE = true;
 
+                ScheduleRetry();
+
                 log.Error(ex.ToString());
             }
         }
 
         private void MainWindow_StoreTabClicked()
         {
-            if (Context.ERRORCODE_IFRAME_NOT_LOADED__STORE)
+            // A tab click starts the waiting times over from the shortest one.
+            m_retryCount = 0;
+
+            // The error page can still be on screen while a retry is under way. The flag is
+            // already cleared then, and a refresh would only reload the error page.
+            if (Context.ERRORCODE_IFRAME_NOT_LOADED__STORE || m_shownErrorPage != null)
             {
                 LoadFrameSource();
             }
@@ -115,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the next automatic load. Does nothing but stop a running wait
+        /// when the store is hidden or not marked as failed.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            m_retryTimer.Stop();
+
+            if (!IsVisible || !Context.ERRORCODE_IFRAME_NOT_LOADED__STORE)
+            {
+                return;
+            }
+
+            int index = Math.Min(m_retryCount, RetryDelays.Length - 1);
+
+            m_retryTimer.Interval = RetryDelays[index];
+            m_retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_retryCount++;
+            LoadFrameSource();
+        }
+
+        private void StoreControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the store stops a waiting retry, showing it again starts a new wait if the
+            // page is still not loaded.
+            ScheduleRetry();
+        }
+
+        void w_frame_page_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The arrival of the error page is not a successful load.
+            if (m_shownErrorPage != null && m_shownErrorPage.Equals(e.Uri))
+            {
+                return;
+            }
+
+            m_shownErrorPage = null;
+            m_retryCount = 0;
+        }
+
         void w_frame_page_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Marking the event handled keeps the frame from raising the navigation exception.
@@ -126,11 +202,14 @@
 
             // The local error page is loaded from the Resources\web folder under the application's
             // base directory.
+            m_shownErrorPage = uri;
             w_frame_page.Source = uri;
 
-            // With the flag set, the next store tab click reloads the real address instead of
-            // refreshing the error page.
+            // With the flag set, the next store tab click or automatic retry loads the real
+            // address instead of refreshing the error page.
             Context.ERRORCODE_IFRAME_NOT_LOADED__STORE = true;
+
+            ScheduleRetry();
         }
     }
 }
